A receipt group carries one expected quantity, and there is no way to divide it when the goods arrive in several smaller portions, for example per container. Callers have to rebuild the group by hand with every key field. A group should be able to give back portions of at most a given quantity, with identical key fields and quantities that add up to the original expected quantity.

The group type has no setters, and its summary says that any change to a value means building a new instance through the constructor. That is fine for a single group, but it makes dividing one awkward. Whoever wants portions of 40 out of an expected 100 has to repeat all the key fields for each portion and do the quantity arithmetic alongside. The UDI argument is the trap: the constructor treats it as optional, so a hand-written rebuild that forgets it still compiles and quietly yields a portion with no UDI.

I want the type itself to do the division, since it already holds every value a portion needs. SplitByQty takes the largest quantity one portion may hold and returns a list of new groups. The instance it is called on keeps its own quantity, which fits the immutable design. Making ExpectQty settable would be shorter, but it would break the promise in the summary. I also prefer a filled list to a lazy sequence: with an iterator the argument check would only run once somebody starts enumerating. The controller already holds these groups in a List and walks it with foreach, so the result can be handled the same way.

With ExpectQty 100, a caller today has just the one group of 100. SplitByQty(40) gives three groups of 40, 40 and 20. With ExpectQty 80 and the same limit, it gives 40 and 40, with no empty portion trailing behind, because the loop stops as soon as nothing remains. Fractions work too, as the arithmetic stays in decimal: 2.5 split by 1 gives 1, 1 and 0.5.

The loop body runs before its condition is tested, so there is always at least one portion. An expected quantity of 0 comes back as a single group of 0 and does not vanish from the receipt, and a quantity already within the limit comes back as one group with the same values. A limit of zero or less has no sensible answer and would keep the loop from ever finishing for a positive quantity, so it throws ArgumentOutOfRangeException before any work is done. A very small limit against a large quantity simply produces many groups, which is the caller's choice.

The detail events need a decision. I cannot tell from the group which event belongs to which portion, so every portion refers to the same DetailList object. Code that walks the details of all portions will meet each event once per portion, and the method's documentation has to say so. A test should pin down the 100 by 40 and 80 by 40 cases, the zero quantity, the rejected limit, the sum of the portions, and that UDI and the DetailList reference survive the split. The class summary should also point to the new method, since it is where a reader learns how to get a changed instance.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// No property has a setter, so any change to a value means creating a new instance through the
-    /// constructor.
+    /// constructor. SplitByQty does this for the expected quantity and keeps all other values.
     /// </summary>
     internal class NoLotGroupData
     {
@@ -94,5 +94,37 @@
         public string SnRemark { get; }
         public double? ErpWarehouseId { get; }
         public string UDI { get; }
+
+        /// <summary>
+        /// Divides the group into parts that each expect at most maxQty. The part quantities add up to
+        /// ExpectQty, and there is always at least one part. All parts share the same DetailList
+        /// object, so its events are not divided among them.
+        /// </summary>
+        public List<NoLotGroupData> SplitByQty(decimal maxQty)
+        {
+            if (maxQty <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxQty));
+            }
+
+            var parts = new List<NoLotGroupData>();
+            decimal remainingQty = this.ExpectQty;
+            do
+            {
+                decimal partQty = Math.Min(remainingQty, maxQty);
+                // UDI is optional in the constructor, so it must be passed on explicitly here.
+                parts.Add(new NoLotGroupData(
+                    this.ItemId, this.WorkNo, this.FEvtatroSfyj, this.Lpn,
+                    this.LotAtt01, this.LotAtt04, this.LotAtt06,
+                    this.LotAtt08, this.LotAtt09, this.LotAtt11,
+                    partQty, this.DetailList,
+                    this.ItemExtPropName, this.ItemExtProp, this.SnRemark,
+                    this.ErpWarehouseId, this.UDI));
+                remainingQty -= partQty;
+            }
+            while (remainingQty > 0);
+
+            return parts;
+        }
     }
 }
